When an import fails on several user files at once because another program holds them open, the message names only the first one. The user closes that file, tries again, and is stopped by the next. The message should name every tracked file that the failure shows as held, each once, with wording that fits several files. It should also name the right file when one tracked path is the beginning of another, such as report.xls and report.xlsx. The text for a single held file should stay as it is.

TryGetMessage asks Find for one string and builds the text from Message, a newline and the file name of that string. Find returns as soon as it has anything: in the aggregate branch the loop leaves on the first inner exception that yields a name. The remaining inner exceptions are never looked at, so the information about other held files is present in the failure and simply dropped.

Take an AggregateException with two sharing violations, one whose message quotes C:\work\data.xlsx and one that quotes C:\work\rates.xlsx, with both paths tracked. Under the present lines the text is Message followed by data.xlsx. The user closes that workbook, retries, and only then learns about rates.xlsx. With a run over many workbooks this can repeat once per file, which is a poor fit for a message that exists to tell the user what to close.

The search therefore has to gather rather than return. I turn Find into Collect, which takes a list and adds to it, and keep the walk itself as it is: the same depth limit, the same two HRESULTs, the aggregate's inner exceptions in their order, and the single inner exception otherwise. Returning a list from each level and joining them would also work, but it allocates at every step of the recursion and gives nothing back for it. Passing one list down is simpler and makes the duplicate check easy.

Duplicates matter as soon as more than one hit is kept. The same workbook can fail twice in one aggregate, for instance if two sheets are read separately, and listing it twice would look like two problems. I compare case-insensitively, because the match against the exception message is already case-insensitive and a path tracked in two spellings should count as one file. I compare the whole tracked entry and not just the file name: two files called data.xlsx in different folders are both held and both need closing, so two lines are the honest answer there, even if they read alike.

The way a message is matched to a tracked file also needs care now. It is a substring test with FirstOrDefault, so the order of the tracked collection decides. If C:\work\report.xls is tracked before C:\work\report.xlsx, a message quoting the second path also contains the first, and report.xls is what comes back. Today that names the wrong file. Once I gather several, it does more harm: both failures would resolve to report.xls, the duplicate check would fold them together, and report.xlsx would vanish from the list.

Choosing the longest matching entry settles this. For a message quoting C:\work\report.xlsx both entries match, and the longer one is the right one; for a message quoting C:\work\report.xls only the shorter one matches at all. OrderByDescending is a stable sort, so entries of equal length keep their present precedence. I considered parsing the quoted path out of the exception message instead, but that text is localised by the platform, so depending on its punctuation would be fragile. The substring test avoids that, and I keep it, along with skipping blank entries.

The wording needs a second form. Message says "A file" and "Close the file", which reads wrongly above a list. I leave that constant untouched, since other code or tests probably refer to it, and add MultipleFilesMessage next to it for two or more files. The choice depends on the number of distinct files, so one workbook failing twice still gets the singular text. With one held file the result is the same string as now: Message, a newline, data.xlsx. With the pair from the first example it becomes the plural text, then data.xlsx and rates.xlsx on lines of their own.

A caller would notice two things: the message can now run to more than two lines, and its opening differs when several files are held. Anything that recognises the text by comparing its start with Message would miss the plural form, which still has to be checked, though a display string is probably just shown. The signature and the meaning of the boolean stay the same. False still comes back when nothing matches, with userMessage left null.

The cost is that the walk no longer stops early. It visits every inner exception even after a hit, which is what it already does when nothing matches, so the worst case is not new. The cap on depth still ends a long or cyclic inner chain.

Tests should pin down the single-file text exactly, two held files listed in aggregate order under the plural text, and the same file failing twice giving one line and the singular text. They should also cover report.xls tracked ahead of report.xlsx, once with only the second held and once with both. An aggregate mixing a held file with an unrelated I/O error should name only the held one.

@@ -20,15 +20,23 @@
         public const int HResultLockViolation = unchecked((int)0x80070021);
 
         /// <summary>
-        /// First line of the shown text; the matched file name is added on the next line.
+        /// First line of the shown text when one file is held; its name is added on the next line.
         /// </summary>
         public const string Message =
             "A file could not be imported because another program has it open. " +
             "Close the file in the other program and try again.";
 
         /// <summary>
+        /// First line of the shown text when several files are held; each file name is
+        /// added on a line of its own.
+        /// </summary>
+        public const string MultipleFilesMessage =
+            "Some files could not be imported because another program has them open. " +
+            "Close the files in the other program and try again.";
+
+        /// <summary>
         /// Returns true when the failure chain shows a lock/sharing conflict on one of
-        /// the tracked user work files, and supplies a display message naming it.
+        /// the tracked user work files, and supplies a display message naming every such file.
         /// </summary>
         public static bool TryGetMessage(
             System.Exception exception,
@@ -41,25 +49,32 @@
             if (userFiles == null || userFiles.Count == 0)
                 return false;
 
-            // Searches from depth zero; only a file named in the failing I/O message counts.
-            string matchedName = Find(exception, userFiles, 0);
+            // Searches from depth zero; only files named in the failing I/O messages count.
+            System.Collections.Generic.List<string> matchedFiles =
+                new System.Collections.Generic.List<string>();
+            Collect(exception, userFiles, matchedFiles, 0);
 
-            if (matchedName == null)
+            if (matchedFiles.Count == 0)
                 return false;
 
-            // Only the file name is shown, e.g. C:\work\data.xlsx appears as data.xlsx.
-            userMessage = Message + System.Environment.NewLine + System.IO.Path.GetFileName(matchedName);
+            userMessage = matchedFiles.Count == 1 ? Message : MultipleFilesMessage;
+
+            // Only the file names are shown, e.g. C:\work\data.xlsx appears as data.xlsx.
+            foreach (string file in matchedFiles)
+                userMessage += System.Environment.NewLine + System.IO.Path.GetFileName(file);
+
             return true;
         }
 
-        private static string Find(
+        private static void Collect(
             System.Exception ex,
             System.Collections.Generic.IReadOnlyCollection<string> userFiles,
+            System.Collections.Generic.List<string> matchedFiles,
             int depth)
         {
             // Caps recursion at eleven levels so a deep or cyclic inner chain still ends.
             if (ex == null || depth > 10)
-                return null;
+                return;
 
             // Only the two lock HRESULTs count; other I/O errors stay unrecognised.
             if (ex is System.IO.IOException ioException
@@ -67,28 +82,37 @@
             {
                 // Match is a case-insensitive substring of the message; blank entries are skipped
                 // because they would match anything.
-                return System.Linq.Enumerable.FirstOrDefault(
+                System.Collections.Generic.IEnumerable<string> candidates = System.Linq.Enumerable.Where(
                     userFiles,
                     file => !string.IsNullOrWhiteSpace(file)
                         && ioException.Message.Contains(file, System.StringComparison.OrdinalIgnoreCase));
+
+                // The longest match wins, so report.xlsx is not taken for a tracked report.xls.
+                string matchedFile = System.Linq.Enumerable.FirstOrDefault(
+                    System.Linq.Enumerable.OrderByDescending(candidates, file => file.Length));
+
+                // The same file can fail more than once but is listed only once.
+                if (matchedFile != null
+                    && !System.Linq.Enumerable.Contains(
+                        matchedFiles, matchedFile, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    matchedFiles.Add(matchedFile);
+                }
+
+                return;
             }
 
-            // Every inner exception is searched, and the first match wins.
+            // Every inner exception is searched, and every match is kept in order.
             if (ex is System.AggregateException aggregateException)
             {
                 foreach (System.Exception inner in aggregateException.InnerExceptions)
-                {
-                    string found = Find(inner, userFiles, depth + 1);
-
-                    if (found != null)
-                        return found;
-                }
+                    Collect(inner, userFiles, matchedFiles, depth + 1);
 
                 // An aggregate returns here without also following its own InnerException.
-                return null;
+                return;
             }
 
-            return Find(ex.InnerException, userFiles, depth + 1);
+            Collect(ex.InnerException, userFiles, matchedFiles, depth + 1);
         }
     }
 }
